The host program evaluates one worksheet function per run, but only ever with no arguments. Anything typed after the function name is silently ignored, so a function that needs input can only be seen answering for missing values. Let the command line carry the function's arguments, written as constants in a formula: numbers, TRUE or FALSE, text, quoted text and array constants, with an empty one counting as left out. The printed call should show them. A value that does not fit its parameter should answer #VALUE!, and too many arguments or an uneven array should be reported. Runs without arguments must behave as now.

The program takes a ribbon control id and a function name from the command line and nothing else. `Main` reads the first entry of `args` into `command` and the second into `function`, and no variable holds a third. The heading for the evaluation is the fixed text `={function}()`, and `Evaluate` takes only a name. Someone who types a value after the function name gets no sign that it is dropped.

The cause of the empty call sits in the `method.Invoke` line. For every parameter it builds a filler: `ExcelMissing.Value` when the parameter is `object`, a default instance for a value type, and null for everything else. That is a fair picture of a cell that says `=F()`, but it is the only picture the host can draw. Any function whose work depends on its input shows only how it handles missing input, which is the least interesting path for a program meant to exercise the add-in as Excel does.

Take a function with one `double` parameter, and a third command-line entry of 42. Under the present lines the parameter receives `Activator.CreateInstance(typeof(double))`, which is 0, and the heading shows empty brackets. Under the new lines the entry is read as the number 42, the parameter receives 42, and the heading ends in `(42)`. If the entry is the word abc instead, the function is still called with 0 today; afterwards the conversion fails and the answer is `#VALUE!` without the function being called.

Arrays matter as much, because worksheet functions often take ranges. With an `object` parameter and the entry `{1,2;3,4}`, the function gets `ExcelMissing.Value` today. Afterwards it gets a two by two `object[,]` holding the doubles 1 and 2 in the first row and 3 and 4 in the second. That is the shape in which a block of cells normally reaches an `object` parameter, so the function sees something close to a real range.

I split the work into two steps, because they fail for different reasons. The first reads text into a cell value, as Excel does when someone types a formula. The second hands that cell value over as the type a parameter asks for, which is the integration layer's job. A mistake in the first means the formula could never be entered; a mistake in the second means the formula is entered and answers `#VALUE!`.

That split decides what the user sees. Too many arguments, or an array constant whose rows differ in length, throws an `ArgumentException` from `Evaluate`. The evaluation already runs inside `Call`, so the exception is printed under the heading and the run carries on to `OnBeginShutdown`. Conversion failures are caught next to the conversion and become the string `#VALUE!`, in the same manner as the existing `#NAME?` for an unknown function. I keep the catch limited to the conversion, so an exception thrown by the function itself still travels out of `Invoke` exactly as before.

The simpler route is to pass the raw strings to `Convert.ChangeType` and skip the reading step. That works for a `double` parameter but not for an `object` one, which would always receive text, even for 42 or TRUE. Worksheet functions often declare `object` precisely to tell those apart, so the value has to be typed before the parameter is consulted. Reading first also means a string parameter given 42 receives the text 42 by conversion from a number, as a cell reference would give it.

Reading needs a way to say text when the characters look like something else. Double quotes do that, as they do in a formula: `"42"` is the text 42, while plain 42 is the number. Unquoted text is accepted too, since demanding quotes that also have to survive the shell would make the common case tiresome. Numbers are read in the invariant culture, so 1.5 means the same on every machine. The number parser also accepts the word NaN, so that text needs quotes as well.

An empty entry stands for an argument left out, like the gap in `=F(1,,2)`. The reader returns null for it, and `Evaluate` then uses the same filler that every parameter gets today. The same filler covers parameters beyond the last argument given. So a run with no third entry produces the same values for every parameter and the same heading, because joining an empty array between the brackets yields nothing.

Handing over has a few cases where `Convert.ChangeType` alone is not enough. A date arrives from a cell as a serial number, and converting a double to `DateTime` that way throws, so that case goes through `DateTime.FromOADate`. A boolean for a string parameter should read TRUE or FALSE in capitals, not the .NET spelling. An array given to a plain number parameter needs no special case: the conversion throws `InvalidCastException`, which ends as `#VALUE!`.

For array parameters, a single value becomes a one by one block, and every cell is converted to the element type by the same method. A two-dimensional parameter keeps the shape of the constant. A one-dimensional one receives the cells row by row, which is exact for a single row or a single column. For a larger block the real integration layer probably takes only part of it, and that still has to be checked before anyone relies on it here.

Items inside an array constant are split at commas and semicolons without regard to quotes, so an item cannot contain either character. I accept that limit and state it in the comment on the reader, because a proper tokenizer is a lot of code for a demonstration host. Items are trimmed, so spaces after commas do no harm. The header comment has to describe the new command line as well, since it is the only usage text there is, and the summary on `Evaluate` can no longer promise a call with no arguments.

A test should pin the unchanged case first: with two entries or fewer, the heading has empty brackets and each parameter gets its present filler. Then it should check 42 against a `double`, an `object` and a string parameter, quoted 42 against an `object` parameter, and an empty entry between two filled ones. The two by two constant should arrive with its rows and columns in the right order. Finally, abc for a `double` should answer `#VALUE!`, while one argument too many and `{1,2;3}` should each print an exception and still let the shutdown calls run.

@@ -1,11 +1,14 @@
 // The host side of the add-in, as Excel and Excel-DNA call it: construct ExcelHooks, connect it to an Excel application,
 // ask for the ribbon, hand it the task-pane factory, finish start-up, click one ribbon button and evaluate one worksheet
 // function (found, as Excel-DNA finds it, among the add-in's public static methods marked [ExcelFunction]).
-// Start: xvfb-run -a mono ExcelHost.exe [ribbon-control-id] [function-name]
+// Start: xvfb-run -a mono ExcelHost.exe [ribbon-control-id] [function-name] [function-argument ...]
+// A function argument is written as a constant in a formula: 42, TRUE, text, "42" (text that would else be a number) or
+// {1,2;3,4}; an empty one counts as left out, as in =F(1,,2).
 // Excel is the in-memory stand-in (stubs/Microsoft.Office.Interop.Excel); no licence file is made, so the add-in runs
 // unlicensed. The program also plays the user: each modal box the add-in opens is read, printed and closed with its
 // default button, so the run goes on as Excel would after the user pressed OK.
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -24,6 +27,7 @@
         {
             var command = args.FirstOrDefault() ?? "mnuInsertGrid";
             var function = args.Skip(1).FirstOrDefault() ?? "XL3ConnectionsValid";
+            var arguments = args.Skip(2).ToArray();
 
             using (var user = new BoxReader(text => Console.WriteLine($"  message box: {text.Replace(Environment.NewLine, " | ").Replace("\n", " | ")}")))
             {
@@ -53,12 +57,43 @@
                 Call($"click {command}", () => addin.OnActionCallback(new RibbonControl(command)));
                 Console.WriteLine($"  ribbon refreshes asked: {List(ribbon.Invalidated)}");
 
-                Call($"={function}()", () => Console.WriteLine($"  answer: {Evaluate(function)}"));
+                Call($"={function}({string.Join(",", arguments)})", () => Console.WriteLine($"  answer: {Evaluate(function, arguments)}"));
 
                 Call("OnBeginShutdown", () => addin.OnBeginShutdown(ref custom));
                 Call("Dispose", () => addin.Dispose());
             }
             return 0;
+        }
+
+        /// <summary>Reads one function argument as Excel reads a constant in a formula: an array constant gives a block of cells
+        /// (its items hold no comma or semicolon of their own), an empty argument null, anything else a single value.</summary>
+        private static object ReadConstant(string text)
+        {
+            if (text.Length == 0)
+                return null;
+            if (text[0] != '{' || text[text.Length - 1] != '}')
+                return ReadScalar(text);
+            var rows = text.Substring(1, text.Length - 2).Split(';')
+                .Select(row => row.Split(',').Select(item => ReadScalar(item.Trim())).ToArray()).ToArray();
+            var cells = new object[rows.Length, rows[0].Length];
+            for (var r = 0; r < rows.Length; r++)
+            {
+                if (rows[r].Length != rows[0].Length)
+                    throw new ArgumentException($"the rows of {text} differ in length");
+                for (var c = 0; c < rows[r].Length; c++)
+                    cells[r, c] = rows[r][c];
+            }
+            return cells;
+        }
+
+        /// <summary>Reads a number, TRUE or FALSE, or text, with or without double quotes around it.</summary>
+        private static object ReadScalar(string text)
+        {
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var number))
+                return number;
+            if (bool.TryParse(text, out var flag))
+                return flag;
+            return text.Length > 1 && text[0] == '"' && text[text.Length - 1] == '"' ? text.Substring(1, text.Length - 2) : text;
         }
 
         /// <summary>Makes one host call and prints what comes back to the host: nothing, or the exception it throws.</summary>
@@ -79,8 +114,9 @@
 
         private static string List(System.Collections.Generic.IEnumerable<string> items) => items.Any() ? string.Join(", ", items) : "none";
 
-        /// <summary>Calls the add-in's worksheet function of that name with no arguments, as Excel would from a cell.</summary>
-        private static object Evaluate(string name)
+        /// <summary>Calls the add-in's worksheet function of that name with the arguments given, as Excel would from a cell;
+        /// parameters without an argument are passed as missing.</summary>
+        private static object Evaluate(string name, string[] arguments)
         {
             // The add-in marks its function classes [ExcelFunctionProvider]; only those are searched, since under Mono the
             // types that use WPF (not there) cannot be loaded.
@@ -98,8 +134,51 @@
                 .FirstOrDefault(m => m.GetCustomAttribute<ExcelFunctionAttribute>() is ExcelFunctionAttribute f && string.Equals(f.Name ?? m.Name, name, StringComparison.OrdinalIgnoreCase));
             if (method == null)
                 return "#NAME?";
-            var result = method.Invoke(null, method.GetParameters().Select(p => p.ParameterType == typeof(object) ? ExcelMissing.Value : p.ParameterType.IsValueType ? Activator.CreateInstance(p.ParameterType) : null).ToArray());
+            var parameters = method.GetParameters();
+            if (arguments.Length > parameters.Length)
+                throw new ArgumentException($"{name} takes at most {parameters.Length} arguments, not {arguments.Length}");
+            var constants = arguments.Select(ReadConstant).ToArray();
+            object[] values;
+            try
+            {
+                values = parameters.Select((p, i) => i < constants.Length && constants[i] != null ? ToParameter(constants[i], p.ParameterType)
+                    : p.ParameterType == typeof(object) ? ExcelMissing.Value : p.ParameterType.IsValueType ? Activator.CreateInstance(p.ParameterType) : null).ToArray();
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException || ex is ArgumentException)
+            {
+                return "#VALUE!";
+            }
+            var result = method.Invoke(null, values);
             return result is Array a ? string.Join(", ", a.Cast<object>()) : result;
+        }
+
+        /// <summary>Hands a cell value over as the type a function's parameter asks for; throws when it does not fit. An array
+        /// parameter gets the block of cells in its shape, a one-dimensional one the cells row by row.</summary>
+        private static object ToParameter(object value, Type type)
+        {
+            if (type == typeof(object))
+                return value;
+            if (type.IsArray)
+            {
+                var element = type.GetElementType();
+                var cells = value as object[,] ?? new object[,] { { value } };
+                var columns = cells.GetLength(1);
+                var items = cells.Cast<object>().Select(cell => ToParameter(cell, element)).ToArray();
+                var array = type.GetArrayRank() == 1 ? Array.CreateInstance(element, items.Length) : Array.CreateInstance(element, cells.GetLength(0), columns);
+                for (var i = 0; i < items.Length; i++)
+                {
+                    if (array.Rank == 1)
+                        array.SetValue(items[i], i);
+                    else
+                        array.SetValue(items[i], i / columns, i % columns);
+                }
+                return array;
+            }
+            if (type == typeof(DateTime) && value is double serial)
+                return DateTime.FromOADate(serial);
+            if (type == typeof(string) && value is bool flag)
+                return flag ? "TRUE" : "FALSE";
+            return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
         }
     }
 
